The block store tests only try values that end part-way through a chunk. The exact-fit case goes through a Props container at the default block size and checks only that the value reads back. It never checks how many blocks the value takes. An off-by-one in the chunking could chain an empty extra block, or lose the last byte when a value spills over by one. Both would go unnoticed. Cover values that end exactly on a chunk boundary and values one byte past it, across one, two and three chunks. Check the block count and tags and the read-back after reopening.

The chained-block test writes a 2000-byte random array into a store with 1024-byte blocks. Each block header takes 64 bytes and each chunk carries a tag long and a length long, which leaves 944 payload bytes per chunk. The serialized array is larger than 2 × 944, so it takes three blocks. The last one is only partly filled with what remains after two full chunks. That checks the layout well for the ordinary case, but the chunk arithmetic is never pushed to its edges.

The other exact-fit test uses 4767 characters, which serialize to 4792 bytes, and stores them through a `FilePropsContainer` at the default block size. It asserts only that the string comes back from the writing container and from a fresh one. It says nothing about whether the write claimed one block or two. A store that rounds up once too often and chains an empty second block would still pass, because the reader would probably just skip the empty chunk. The opposite mistake, a value one byte too long for a whole number of chunks, is never written at all.

Boundaries are where chunking code tends to break. A loop condition written as `<=` instead of `<`, or a remaining-length computation that is off by one, shows up only when the serialized size is an exact multiple of the payload size, or one more than it. I want both cases pinned for one, two and three chunks. A mistake that only bites when a chunk sits between first and last would be missed by a single-chunk check.

The difficulty is producing a value whose serialized length is exactly a chosen number. The serializer adds some overhead to a byte array, and the tests do not hard-code it. I add a small helper, `filling`, for this. It measures the serialized size of an empty array, subtracts that overhead from the target, and fills an array of the remaining length with seeded random bytes. It then asserts that the result really serializes to the target length. The overhead is probably constant for byte arrays, but if the length encoding ever grows with the size, this assertion fails loudly instead of letting a test run quietly on the wrong boundary. I seed the random generator from the target size so every case is reproducible.

I also name the payload size. The chained test spells out `Size - Head - 16` twice, and the new tests need the same figure in several places. A constant `Chunk` next to `Size` and `Head`, with a comment explaining the 16 bytes, keeps all of them in agreement. The chained test's two assertions then read against `Chunk`. They check the same values as before. The explanatory comment that works out 944 by hand still holds, so I leave it.

The first new test is a theory over one, two and three chunks. It writes `filling(chunks * Chunk)` with header "k" into the first free block of a fresh 1024-byte store. As in the existing test, the first chunk must carry tag -1 and the whole serialized length. When there is more than one chunk, the last block, at index `chunks - 1`, must carry tag `-chunks` and a length of exactly `Chunk`, meaning it is full. After disposing and reopening, the value must read back from block 0, and `getBlock(chunks)` must throw `IndexOutOfRangeException`. The existing test already relies on that exception for a block beyond the end after reopening. That is the check that catches a spurious empty block.

For example, with two chunks the target is 1888 bytes. Under correct chunking, block 0 holds tag -1 with length 1888 and block 1 holds tag -2 with length 944. Block 2 must not exist. Today no test writes such a value, so a store that chained a third block with length 0 would satisfy every assertion in the file.

The second theory covers the spill-over case for the same chunk counts. It writes `filling(chunks * Chunk + 1)`. The single leftover byte must land in a block of its own at index `chunks`, tagged `-(chunks + 1)` with length 1. After reopening, the full array must read back, and that block's header must point to the block before it. The existing test uses `Assert.Same` on `readHeader` to check that backward link. `getBlock(chunks + 1)` must throw.

For one chunk the target is 945 bytes. Block 0 then holds tag -1 with length 945, block 1 holds tag -2 with length 1, and block 2 does not exist. This is the smallest value that forces chaining at all, which makes it a good companion to the one-chunk exact fit at 944.

I considered extending the `FilePropsContainer` exact-fit test to assert a block count instead. That container's file layout sits on top of the store with its own info string and probably its own bookkeeping entries. Working out block indices there would mean guessing at details these tests never pin. Going straight to `FileObjectStore` with an explicit 1024-byte block size keeps every offset computable with the existing `at` helper, and it matches how the chained test already inspects the layout.

I also considered checking the file length instead of asking for a block past the end. The free-block test shows that the file grows by exactly one block per appended block, so length would probably work too. But `getBlock` throwing after a reopen reflects what the store itself believes about its extent. That is what matters when a later write looks for free space. Reopening also makes sure the counts come from disk rather than from in-memory state.

In the theories, each `getBlock` throw check runs only after reopening, never on the store that did the writing. The free-block test shows that `NextFreeBlock` on a live store can hand out a block at the next index. I do not want to depend on what a live store's `getBlock` does past the end. The lambdas capture the reassigned `store` variable just as the existing test does. Each case uses its own temporary file, deleted in a `finally` block like the other tests.

Nothing existing is loosened. The two rewritten assertions in the chained test compare the same numbers. The file's header comment, which lists what the `FileObjectStore` tests cover, gains a mention of the chunk-boundary cases so it stays accurate.

If the store is correct, both theories pass for all three counts. If either boundary is mishandled, the failing case names the exact chunk count, which narrows down where the arithmetic goes wrong.

@@ -1,8 +1,8 @@
 /*
  * Exercises the block file store. Props written through a FilePropsContainer are read back by a
  * fresh container on the same file. FileObjectStore tests check the on-disk block layout, the
- * chaining of large values over several blocks, and the reuse of freed blocks without growing the
- * file.
+ * chaining of large values over several blocks, values that end exactly on a chunk boundary or one
+ * byte past it, and the reuse of freed blocks without growing the file.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
 	{
 		// With 1024-byte blocks the store header is 1024 bytes and each block header 64.
 		const long Size = 1024, Head = 64;
+		// Each chunk of a value starts with a tag long and a length long, leaving 944 bytes of
+		// payload in a 1024-byte block.
+		const long Chunk = Size - Head - 16;
 
 		/// <summary>
 		/// File offset where a block begins, past the store header: block 0 is at 1024 and block 2
@@ -25,6 +28,20 @@
 		static long at(int block) { return Size + Size * block; }
 
 		static long length(string path) { return new FileInfo(path).Length; }
+
+		/// <summary>
+		/// A byte array whose serialized form is exactly <paramref name="serialized"/> bytes long.
+		/// The overhead of an empty array is taken off, and the result is checked so that a test
+		/// never runs on a value of the wrong size.
+		/// </summary>
+		static byte[] filling(long serialized)
+		{
+			long overhead = ObjectSerializer.serialize(new byte[0]).Length;
+			byte[] value = new byte[(int) (serialized - overhead)];
+			new Random((int) serialized).NextBytes(value);
+			Assert.Equal(serialized, (long) ObjectSerializer.serialize(value).Length);
+			return value;
+		}
 
 		[Fact]
 		public void PropsKeptInABlockFileAreReadBackByANewContainer()
@@ -99,6 +116,42 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AValueThatFillsWholeChunksTakesNoExtraBlock(int chunks)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				// Serialized to exactly chunks * 944 bytes, the value fills every chunk of its
+				// chain to the last byte, so no further block may be chained behind it.
+				byte[] value = filling(chunks * Chunk);
+				FileObjectStore store = new FileObjectStore(new FileInfo(path), "", Size);
+				FileObjectBlock first = store.NextFreeBlock;
+				Assert.True(first.writeHeader("k"));
+				Assert.True(first.writeObject(value));
+				Assert.Equal(-1, store.readLong(at(0) + Head));
+				Assert.Equal(chunks * Chunk, store.readLong(at(0) + Head + 8));
+				if (chunks > 1)
+				{
+					Assert.Equal(-chunks, store.readLong(at(chunks - 1) + Head));
+					Assert.Equal(Chunk, store.readLong(at(chunks - 1) + Head + 8));
+				}
+				store.dispose();
+
+				store = new FileObjectStore(new FileInfo(path), "", Size);
+				Assert.Equal(value, (byte[]) store.getBlock(0).readObject());
+				Assert.Throws<IndexOutOfRangeException>(() => store.getBlock(chunks));
+				store.dispose();
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void ChainedBlocksCarryTagsAndLengthsAndReadBackAfterReopening()
 		{
@@ -126,9 +179,9 @@
 				Assert.Equal(-1, store.readLong(at(1)));
 				Assert.Equal(0, store.readInt(at(1) + 8));
 				Assert.Equal(-2, store.readLong(at(1) + Head));
-				Assert.Equal(Size - Head - 16, store.readLong(at(1) + Head + 8));
+				Assert.Equal(Chunk, store.readLong(at(1) + Head + 8));
 				Assert.Equal(-3, store.readLong(at(2) + Head));
-				Assert.Equal(total - 2 * (Size - Head - 16), store.readLong(at(2) + Head + 8));
+				Assert.Equal(total - 2 * Chunk, store.readLong(at(2) + Head + 8));
 				store.dispose();
 
 				// Though reopened with another block size and empty info, the store reports 1024
@@ -142,6 +195,39 @@
 				Assert.Same(store.getBlock(0), store.getBlock(1).readHeader());
 				Assert.Same(store.getBlock(1), store.getBlock(2).readHeader());
 				Assert.Throws<IndexOutOfRangeException>(() => store.getBlock(3));
+				store.dispose();
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void OneByteMoreThanWholeChunksChainsAnotherBlock(int chunks)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				byte[] value = filling(chunks * Chunk + 1);
+				FileObjectStore store = new FileObjectStore(new FileInfo(path), "", Size);
+				FileObjectBlock first = store.NextFreeBlock;
+				Assert.True(first.writeHeader("k"));
+				Assert.True(first.writeObject(value));
+				Assert.Equal(chunks * Chunk + 1, store.readLong(at(0) + Head + 8));
+				// The single byte left over goes into a block of its own, tagged as the next
+				// chunk and carrying a length of 1.
+				Assert.Equal(-(chunks + 1), store.readLong(at(chunks) + Head));
+				Assert.Equal(1, store.readLong(at(chunks) + Head + 8));
+				store.dispose();
+
+				store = new FileObjectStore(new FileInfo(path), "", Size);
+				Assert.Equal(value, (byte[]) store.getBlock(0).readObject());
+				Assert.Same(store.getBlock(chunks - 1), store.getBlock(chunks).readHeader());
+				Assert.Throws<IndexOutOfRangeException>(() => store.getBlock(chunks + 1));
 				store.dispose();
 			}
 			finally
